The triangulation checks in the canvas tests only count triangles and add up their unsigned areas. Nothing confirms where the triangles sit, that every index is in range, or that the hand-written expected areas really belong to the outlines they are paired with. UIMeshRenderer is only exercised with the counter-clockwise L, even though the Triangulator test shows winding matters. The tests should confirm that each fill lies inside its outline and that the areas are right. They should also drive the component with concave outlines in both windings.

Today the L test asserts that the mesh holds twelve indices and that Covered returns 3. The Triangulator test loops over four polygons, each as given and reversed. For each one it asserts 3 · (n − 2) indices and compares Covered against a number written next to the polygon. Those are good checks, but both only measure size. Covered sums absolute triangle areas, so it cannot tell whether a triangle lies inside the outline or in one of its notches. The checks pass whenever the count and the total both come out right.

Count and area together catch many wrong triangulations. The arrow shows this well. Splitting it along the outside diagonal from (0,0) to (0,4) gives areas 8 and 2, for 10 instead of 6. But nothing in the tests states the property we care about: the triangles tile the outline. When a test fails on area alone, the message also hides where the fault lies. It only says the total is off.

So I want one assertion that states the whole property: the fill of an outline. First, there are exactly n − 2 triangles. Every index falls inside the vertex array. The unsigned areas add up to the expected area. That expected area is the outline's own shoelace area, so a wrong constant in the test cannot pass by accident. Last, every triangle that has real area has its centroid strictly inside the outline.

The centroid is the natural point to test. A triangle that lies inside a simple polygon has its whole interior inside the polygon's interior, and the centroid is always interior to a non-degenerate triangle. So a correct fill always passes. A triangle placed in the cut-away square of the L fails at once. Take (2,1),(1,1),(1,2): its centroid is (4/3,4/3). A ray from there toward +x crosses no edge of the L, because the only edges that span y = 4/3 are at x = 1 and x = 0, both to its left. The even-odd count is zero, so the point is outside. A real ear such as (0,0),(2,0),(2,1) has centroid (4/3,1/3). Its ray crosses only the edge at x = 2, one crossing, so the point is inside.

I considered checking more points per triangle, or testing edges for crossings. The centroid test is short, exact for correct fills, and it catches the typical ear-clipping mistake of a triangle spanning a notch. Exact edge tests would double the helper code for little gain. I won't claim the centroid check proves containment, and the comments will not claim it either. They describe it as a placement check.

For the inside test I use the usual half-open even-odd rule. It toggles when (a.y > p.y) differs from (b.y > p.y) and p.x is left of the crossing point. The half-open comparison counts a ray through a vertex consistently. That matters here, because centroids such as (1,1.333…) in the comb or star can share a y with nothing, but integer outlines often put centroids level with a vertex.

Degenerate triangles need care. The comb has long runs of collinear corners, for example six on y = 3 and four on y = 1. An ear-clipping triangulator may emit a sliver with no area there. Its centroid can then sit exactly on an edge, where the ray test has no meaningful answer. A zero-area triangle covers nothing, so I skip it in the placement check, with a tolerance of 1e-4 on the Area value. The count and area assertions still apply to it, so the current comb expectations (30 indices, area 11) keep holding exactly as before.

The shoelace helper takes x_i·y_{i+1} − x_{i+1}·y_i around the closed outline and halves the sum. I compare its absolute value with the expected area, because the reversed copies give the negative. For the arrow the sum is 0 + 16 − 4 + 0 = 12, halved to 6, which matches the number already in the comment. The check guards every fixture. It matters most for the new one.

That new fixture is a four-armed star: (0,3),(2,2),(3,0),(4,2),(6,3),(4,4),(3,6),(2,4). The shoelace terms are −6, −6, 6, 0, 12, 12, 0 and 6. They sum to 24, for an area of 12. Geometrically it is the square (2,2)–(4,4) of area 4, plus four arms, each a triangle of base 2 and height 2 and area 2. All four inner corners are reflex. At (2,2), the cross product of (2,−1) and (1,−2) is −3 in an outline that runs counter-clockwise. No three of its corners are collinear, so every triangle must have area and every centroid is tested. Unlike the comb, it has several reflex corners on different sides, which makes it a harder case for ear clipping.

The comb has to leave the Triangulator test to be shared, so I move it beside L as a static field with its area comment, and put the star next to it. The Triangulator loop gains the star and hands each case to the new assertion. The count and area checks are not dropped. They move into the helper unchanged, along with the comment that the 12-point comb gives 30 indices.

In the L test, the explicit twelve-index and area-3 assertions become one fill assertion. It checks the same count (3 · (6 − 2) = 12) and the same area, plus indices, shoelace and placement. The check after the mask is shown again gets the same treatment, while the six-vertex length check stays. I leave the hidden-state check alone. There every index is 0 by design, so there is nothing to place.

UIMeshRenderer has only ever seen the counter-clockwise L. Yet the Triangulator test exists because winding matters, and the component sits between the user's outline and the mesh. So I add a test that builds a fresh GameObject with a CanvasRenderer and a UIMeshRenderer, using the same setup as the L test: a new Material, the outline as both vertices2D and newUV, and two Engine.Step calls. It runs for the comb and the star, each as given and reversed. For each case it asserts that the mesh positions equal the outline in the given order, as the L test already does, and that the triangles fill it. The child RawImage and layer checks belong to the masking behaviour, which the L test already covers, so the new test leaves them out.

UIPolygon's strip of triangles (k, k+1, k+2) overlaps itself on a pentagon. It is not a tiling, so the fill assertion does not apply, and that test stays as it is. The same goes for the maskControl test, which checks shapes rather than triangles. A failing placement check reports the offending centroid, so a regression points straight at the triangle that lies outside the outline.

@@ -2,7 +2,9 @@
  * Tests that drive canvas mesh components through the engine and check the meshes they hand to
  * CanvasRenderer. Each test builds fresh GameObjects and advances frames with Engine.Step. It then
  * compares vertex lists, or the area the triangles cover, against shapes whose areas are known.
- * Comparing covered area makes the checks independent of vertex order and winding. The
+ * Comparing covered area makes the checks independent of vertex order and winding. Fills are
+ * also checked for placement: each triangle with area must have its centroid inside the outline,
+ * so a triangle lying in a notch fails even when the total comes out right. The
  * mask-animation test swaps in a comma-decimal culture and restores it in a finally block.
  */
 using System;
@@ -27,10 +29,68 @@
         triangles.Chunk(3).Sum(t => Math.Abs(Area(points[t[0]], points[t[1]], points[t[2]])));
 
     /// <summary>
+    /// Shoelace area of a closed outline, positive when it runs counter-clockwise. For the arrow,
+    /// 0 + 16 − 4 + 0 = 12 halves to 6.
+    /// </summary>
+    static float Shoelace(Vector2[] outline) =>
+        outline.Select((p, i) => { Vector2 q = outline[(i + 1) % outline.Length]; return p.x * q.y - q.x * p.y; }).Sum() / 2;
+
+    /// <summary>
+    /// Even-odd ray test: counts the outline edges that a ray from p towards +x crosses. The
+    /// half-open comparison on y counts a ray through a vertex once. Points on an edge get no
+    /// meaningful answer, so callers only ask about interior points such as centroids.
+    /// </summary>
+    static bool Inside(Vector2[] outline, Vector2 p)
+    {
+        bool inside = false;
+        for (int i = 0, j = outline.Length - 1; i < outline.Length; j = i++)
+        {
+            Vector2 a = outline[i], b = outline[j];
+            if ((a.y > p.y) != (b.y > p.y) && p.x < a.x + (p.y - a.y) * (b.x - a.x) / (b.y - a.y))
+                inside = !inside;
+        }
+        return inside;
+    }
+
+    /// <summary>
     /// An L-shaped hexagon: a 2×2 square with its top-right unit square cut away, so its area is 4
     /// − 1 = 3. The reflex corner at (1,1) makes the shape concave.
     /// </summary>
     static readonly Vector2[] L = { new(0, 0), new(2, 0), new(2, 1), new(1, 1), new(1, 2), new(0, 2) };
+
+    /// <summary>A comb: a 5×3 block with two 1×2 slots cut out, so 15 − 4 = 11.</summary>
+    static readonly Vector2[] Comb = { new(0, 0), new(5, 0), new(5, 3), new(4, 3), new(4, 1), new(3, 1), new(3, 3), new(2, 3), new(2, 1), new(1, 1), new(1, 3), new(0, 3) };
+
+    /// <summary>
+    /// A four-armed star: the square (2,2)–(4,4) of area 4 with a triangle of base 2 and height 2
+    /// on each side, so 4 + 4·2 = 12. Its inner corners at (2,2), (4,2), (4,4) and (2,4) are all
+    /// reflex, and no three of its corners are collinear.
+    /// </summary>
+    static readonly Vector2[] Star = { new(0, 3), new(2, 2), new(3, 0), new(4, 2), new(6, 3), new(4, 4), new(3, 6), new(2, 4) };
+
+    /// <summary>
+    /// Checks that the triangles fill the outline. A simple n-gon needs exactly n − 2 triangles
+    /// (the 12-point comb gives 30 indices), every index must name a vertex, the unsigned areas
+    /// must add up to the expected area, and that area must be the outline's own shoelace area.
+    /// Every triangle with area must also have its centroid inside the outline. A triangle with
+    /// no area covers nothing and its centroid can sit on an edge, so it is left out of that
+    /// placement check; the comb's runs of collinear corners may produce such slivers.
+    /// </summary>
+    static void AssertFills(Vector2[] outline, float area, Vector3[] points, int[] triangles)
+    {
+        Assert.Equal(area, Math.Abs(Shoelace(outline)), 4);
+        Assert.Equal(3 * (outline.Length - 2), triangles.Length);
+        Assert.All(triangles, i => Assert.InRange(i, 0, points.Length - 1));
+        Assert.Equal(area, Covered(points, triangles), 4);
+        foreach (int[] t in triangles.Chunk(3))
+        {
+            Vector3 a = points[t[0]], b = points[t[1]], c = points[t[2]];
+            if (Math.Abs(Area(a, b, c)) < 1e-4f)
+                continue;
+            Vector2 centroid = new Vector2((a.x + b.x + c.x) / 3, (a.y + b.y + c.y) / 3);
+            Assert.True(Inside(outline, centroid), $"triangle centred at {centroid} lies outside the outline");
+        }
+    }
 
     [Fact]
     public void UIMeshRendererDrawsHidesAndShowsTheMask()
@@ -54,10 +114,9 @@
         Assert.Same(mask.Material, canvas.material);
         Assert.Equal(L.Select(v => (Vector3)v), canvas.mesh.vertices);
         // Twelve indices make four triangles, the n − 2 that a six-vertex simple polygon splits
-        // into.
-        Assert.Equal(12, canvas.mesh.triangles.Length);
-        // Summed unsigned area equal to 3 matches a fill of the L with no overlap.
-        Assert.Equal(3, Covered(canvas.mesh.vertices, canvas.mesh.triangles), 4);
+        // into. Their summed area of 3 and centroids inside the L match a fill with no overlap
+        // and nothing in the cut-away square.
+        AssertFills(L, 3, canvas.mesh.vertices, canvas.mesh.triangles);
         // While the mask is shown, the child is on layer 9.
         Assert.Equal(9, child.layer);
 
@@ -70,9 +129,9 @@
 
         mask.setVisiNow(true);
         Engine.Step();
-        // Showing again rebuilds the six vertices and the full area of 3.
+        // Showing again rebuilds the six vertices and a fill of the whole L, area 3.
         Assert.Equal(6, canvas.mesh.vertices.Length);
-        Assert.Equal(3, Covered(canvas.mesh.vertices, canvas.mesh.triangles), 4);
+        AssertFills(L, 3, canvas.mesh.vertices, canvas.mesh.triangles);
     }
 
     [Fact]
@@ -82,9 +141,7 @@
         // A concave arrow with its notch at (1,2). The shoelace sum is 0 + 16 − 4 + 0 = 12, so the
         // area is 6.
         Vector2[] arrow = { new(0, 0), new(4, 2), new(0, 4), new(1, 2) };
-        // A comb: a 5×3 block with two 1×2 slots cut out, so 15 − 4 = 11.
-        Vector2[] comb = { new(0, 0), new(5, 0), new(5, 3), new(4, 3), new(4, 1), new(3, 1), new(3, 3), new(2, 3), new(2, 1), new(1, 1), new(1, 3), new(0, 3) };
-        foreach ((Vector2[] polygon, float area) in new[] { (square, 9f), (L, 3f), (arrow, 6f), (comb, 11f) })
+        foreach ((Vector2[] polygon, float area) in new[] { (square, 9f), (L, 3f), (arrow, 6f), (Comb, 11f), (Star, 12f) })
         {
             // Each polygon is tried as given and reversed, so both clockwise and counter-clockwise
             // input must triangulate.
@@ -92,10 +149,33 @@
             {
                 int[] triangles = new Triangulator(points).Triangulate();
 
-                // A simple n-gon needs exactly n − 2 triangles; the 12-point comb gives 30
-                // indices.
-                Assert.Equal(3 * (points.Length - 2), triangles.Length);
-                Assert.Equal(area, Covered(points.Select(p => (Vector3)p).ToArray(), triangles), 4);
+                AssertFills(points, area, points.Select(p => (Vector3)p).ToArray(), triangles);
+            }
+        }
+    }
+
+    [Fact]
+    public void UIMeshRendererFillsConcaveOutlinesOfEitherWinding()
+    {
+        // The comb and the star each have several reflex corners, and the reversed copies run the
+        // other way round, so the component is driven with the outlines that ear clipping gets
+        // wrong most easily.
+        foreach ((Vector2[] outline, float area) in new[] { (Comb, 11f), (Star, 12f) })
+        {
+            foreach (Vector2[] points in new[] { outline, outline.Reverse().ToArray() })
+            {
+                GameObject go = new GameObject("outline");
+                CanvasRenderer canvas = go.AddComponent<CanvasRenderer>();
+                UIMeshRenderer mask = go.AddComponent<UIMeshRenderer>();
+                mask.Material = new Material();
+                mask.vertices2D = points;
+                mask.newUV = points;
+                Engine.Step();
+                Engine.Step();
+
+                // The outline reaches the mesh unchanged as its positions, in the order given.
+                Assert.Equal(points.Select(v => (Vector3)v), canvas.mesh.vertices);
+                AssertFills(points, area, canvas.mesh.vertices, canvas.mesh.triangles);
             }
         }
     }
